The scene-flow tests cover level unlocking and checkpoint restarts only along a single path. Nothing checks that a level unlocked by reaching an exit can then be loaded through GameManager. Nothing checks that reaching an exit a second time leaves the furthest level where it was. A pit fall is only tested after the second checkpoint, never after only the first one. Event counting is also written out by hand each time. Please add cases that pin down these progression paths and make counting heard events by type easier to read.

The file drives whole scenes through Engine and checks where they end up. Progression is covered in a few places. LevelEndTests moves the player onto the Exit of Scenes.LevelNames[0] and waits 2.1 seconds. It then asserts that exactly one LevelEndReachedEvent was heard, that LevelSelect is open, and that PlayerPrefs "FurthestLevel" and GameManager.instance.GetFurthestLevel() both read 1. GameManagerTests calls LoadLevel(-1) and LoadLevel(1) from splash and expects both to be refused with the printed message "Error: Invalid level index to load: N". It then expects LoadLevel(0) to open LevelNames[0]. CheckpointTests walks the player over Checkpoint1 and Checkpoint2 and drops the player and an enemy into the Pit. After 2.1 seconds it expects the player back at Checkpoint2.

Each of these stops halfway. The GameManager test proves that an index past the furthest level is refused, but only while the furthest level is 0. The other half of that rule, that a level becomes loadable once it is unlocked, is never exercised. A GameManager that compared against a constant instead of the stored furthest level would still pass. The exit test proves that reaching the exit of level 0 records 1. It never reaches the same exit a second time. An implementation that increments the furthest level on every exit, instead of recording the level after the one just finished, would pass today and let a player skip levels by replaying level 0.

The checkpoint test only restarts from index 1. Restarting from index 0 is a separate case. It is the case an off-by-one in the restart lookup would break, for example treating 0 as "no checkpoint". Nothing after the restart checks that the checkpoint index survives the fall either. If the restart path reset the index, the next fall would send the player to the level start, and no test would notice.

The event counting is also clumsy. The checkpoint test writes log.heard.OfType<CheckPointReachedEvent>().Count() and Assert.Single(log.heard.OfType<ActorDeathEvent>()). Every new case that counts events by type would repeat that Linq chain. I want a small generic Count<T>() on EventLog that returns heard.OfType<T>().Count(), constrained to AbstractEvent. The file already imports System.Linq, so nothing new is needed. The heard list stays public and unchanged, because other tests index into listener.heard directly and call Assert.Single on it. Those uses keep compiling and behaving exactly as before.

I considered a Clear() on the log as well, so a test could forget the checkpoint broadcasts before the fall. Counting by type already isolates the death event without discarding anything, so Clear would add a method with no purpose. I also considered a helper that walks the player to a named object. Each test assigns Program.Named(...).transform.position directly, and I prefer to keep that explicit so the tests read like the existing ones.

For unlocking, the new GameManager case starts from splash, runs a frame, and opens level 0 through GameManager.instance.LoadLevel(0). The existing test already relies on that call working when the furthest level is 0. The player is then placed on the Exit and the scene is run for 2.1 seconds, which the exit test establishes is enough for LevelSelect to open. From LevelSelect the case first asks for index 2. With furthest level 1 that index is past it and must be refused, so the scene stays LevelSelect and the printed output contains "Error: Invalid level index to load: 2". This holds however many levels Scenes.LevelNames has, because index 2 is invalid whether it is past the furthest level or past the end of the list. The case then asks for index 1 and expects LevelNames[1] to load. That LoadLevel(i) opens LevelNames[i] is probably so, since the existing test pairs LoadLevel(0) with LevelNames[0].

Here are the concrete values for that case. Under the present tests, LoadLevel(1) from splash prints "Error: Invalid level index to load: 1" and leaves splash. After the exit of level 0 has been reached, the same call should leave loadedLevelName equal to LevelNames[1], and LoadLevel(2) should leave it at "LevelSelect".

The replay case goes into LevelEndTests next to the existing exit test. It reaches the exit of level 0 once and confirms LevelSelect is open. It then reloads level 0 through GameManager.instance.LoadLevel(0), which must be allowed because 0 is not past 1. After one frame it registers an EventLog, because Listen needs EventManager.instance to exist, which it does once the scene has loaded. It places the player on the Exit again and runs 2.1 seconds. The expected result is one LevelEndReachedEvent on the new log, LevelSelect open, and both PlayerPrefs "FurthestLevel" and GetFurthestLevel() still 1. A counter-style implementation would give 2 there. The log's list is read after the scene change, just as the existing exit test reads log.heard after LevelSelect has loaded, so holding the reference across the load is already established practice.

For checkpoints, the new case loads "Level1" directly, as the existing checkpoint tests do. It registers a log and moves the player onto Checkpoint1, and after one frame expects CurrentCheckpointIndex to be 0 and one CheckPointReachedEvent. The index 0 follows from the existing test, where activating and reporting Checkpoint1 leaves the index at 0. The player then goes into the Pit. After that frame exactly one ActorDeathEvent should have been heard. After 2.1 seconds the index should still be 0, and the player, looked up again by name, should stand at Checkpoint1's position. I look the player up again because the existing test does so after the restart, which suggests the player object may be replaced. I deliberately do not assert the checkpoint colour after the restart. If the restart reloads the scene, the colours may be reset, and that is not what this case is about.

The existing pit test gains one assertion after Engine.Run(2.1f): CurrentCheckpointIndex is still 1. The restart at Checkpoint2 probably depends on that index, so it is the value that must survive. The assertion pins it so that a second fall would behave the same. Its two Linq counts become log.Count<CheckPointReachedEvent>() and log.Count<ActorDeathEvent>(). They are equal to 2 and 1 respectively, which checks exactly what Assert.Equal(2, ...) and Assert.Single(...) checked before. Assert.Single over a filtered sequence passes only when the count is 1, so Assert.Equal(1, Count) is neither looser nor stricter.

The new cases depend on several things. Engine.Run(2.1f) must be long enough both for the level-end delay and for the restart delay; both are already relied on elsewhere with that same value. Printed output must accumulate in printed across scene loads within a test, which the existing GameManager test already assumes across its frames. GameManager.instance must still be reachable from LevelSelect. That is probably true, since the exit test calls GetFurthestLevel() after LevelSelect has opened.

The header comment lists what the file covers and says the log exists so that tests can count event types. It needs to name the added paths: reaching an exit again, loading a newly unlocked level, and restarting at either checkpoint. It should also mention that EventLog counts events by type itself. The rest of that paragraph, about loading splash first and reading Application.loadedLevelName, stays true and is kept.

Nothing in the tests changes behaviour for existing callers. EventLog.Listen and the public heard list are untouched, the new method is purely additive, and no existing assertion is removed or widened. The names of the existing test methods stay as they are, so test filters that refer to them keep working.

@@ -1,8 +1,9 @@
 /*
  * Checks scene flow through whole scenes. It covers the following: the splash timer, finishing a
- * level, entering a level exit, GameManager refusing bad level indices, and checkpoints with pit
- * restarts. EventLog registers itself with the current EventManager and keeps every broadcast
- * event, so the tests can count event types. Most tests load splash first and run a frame before
+ * level, entering a level exit once and again, GameManager refusing bad level indices and
+ * accepting a level once it is unlocked, and checkpoints with pit restarts at the first or the
+ * second checkpoint. EventLog registers itself with the current EventManager, keeps every
+ * broadcast event and counts them by type for the tests. Most tests load splash first and run a frame before
  * opening the scene under test. Scene changes are read from Application.loadedLevelName.
  */
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     }
 
     /// <summary>
+    /// Number of heard events of type T, so tests need not filter the list themselves.
+    /// </summary>
+    public int Count<T>() where T : AbstractEvent
+    {
+        return heard.OfType<T>().Count();
+    }
+
+    /// <summary>
     /// Needs EventManager.instance to exist, so it is called after a scene has loaded.
     /// </summary>
     public static EventLog Listen()
@@ -86,6 +95,30 @@
         Assert.Equal(1, PlayerPrefs.GetInt("FurthestLevel"));
         Assert.Equal(1, GameManager.instance.GetFurthestLevel());
     }
+
+    [Fact]
+    public void EnteringTheSameExitAgainKeepsTheFurthestLevel()
+    {
+        Engine.Load("splash");
+        Engine.Frame();
+        Engine.Load(Scenes.LevelNames[0]);
+        Engine.Frame();
+        Program.Named("Player").transform.position = Program.Named("Exit").transform.position;
+        Engine.Run(2.1f);
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        // Replaying level 0 from level select and reaching its exit again broadcasts once more,
+        // but the furthest level stays 1 instead of moving on to 2.
+        GameManager.instance.LoadLevel(0);
+        Engine.Frame();
+        Assert.Equal(Scenes.LevelNames[0], Application.loadedLevelName);
+        EventLog log = EventLog.Listen();
+        Program.Named("Player").transform.position = Program.Named("Exit").transform.position;
+        Engine.Run(2.1f);
+        Assert.Equal(1, log.Count<LevelEndReachedEvent>());
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("FurthestLevel"));
+        Assert.Equal(1, GameManager.instance.GetFurthestLevel());
+    }
 }
 
 public class GameManagerTests : GameTest
@@ -105,6 +138,26 @@
         GameManager.instance.LoadLevel(0);
         Engine.Frame();
         Assert.Equal(Scenes.LevelNames[0], Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LoadLevelAcceptsTheLevelUnlockedByTheExit()
+    {
+        Engine.Load("splash");
+        Engine.Frame();
+        GameManager.instance.LoadLevel(0);
+        Engine.Frame();
+        Program.Named("Player").transform.position = Program.Named("Exit").transform.position;
+        Engine.Run(2.1f);
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        // Level 1 is now the furthest, so it loads, while index 2 is still past it and refused.
+        GameManager.instance.LoadLevel(2);
+        Engine.Frame();
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Assert.Contains("Error: Invalid level index to load: 2", printed.ToString());
+        GameManager.instance.LoadLevel(1);
+        Engine.Frame();
+        Assert.Equal(Scenes.LevelNames[1], Application.loadedLevelName);
     }
 }
 
@@ -128,7 +181,7 @@
         Assert.Equal(Color.red, first.renderer.material.color);
         Assert.Equal(Color.green, second.renderer.material.color);
         Assert.Equal(1, LevelManager.CurrentCheckpointIndex);
-        Assert.Equal(2, log.heard.OfType<CheckPointReachedEvent>().Count());
+        Assert.Equal(2, log.Count<CheckPointReachedEvent>());
 
         Vector3 camera = Program.Named("Camera").transform.position;
         GameObject enemy = new GameObject("Enemy");
@@ -140,13 +193,35 @@
         enemy.transform.position = player.position = Program.Named("Pit").transform.position;
         Engine.Frame();
         Assert.True(enemy == null);
-        Assert.Single(log.heard.OfType<ActorDeathEvent>());
+        Assert.Equal(1, log.Count<ActorDeathEvent>());
         // The camera does not move in the frame of the fall.
         Assert.Equal(camera, Program.Named("Camera").transform.position);
         Engine.Run(2.1f);
         // About two seconds later the player, looked up again by name, is at the second
-        // checkpoint.
+        // checkpoint, and the checkpoint index has survived the fall.
         Assert.Equal(Program.Named("Checkpoint2").transform.position, Program.Named("Player").transform.position);
+        Assert.Equal(1, LevelManager.CurrentCheckpointIndex);
+    }
+
+    [Fact]
+    public void APitFallAfterOnlyTheFirstCheckpointRestartsThere()
+    {
+        Engine.Load("Level1");
+        Engine.Frame();
+        EventLog log = EventLog.Listen();
+        // Only the first checkpoint is reached, so the index is 0 and one broadcast is heard.
+        Program.Named("Player").transform.position = Program.Named("Checkpoint1").transform.position;
+        Engine.Frame();
+        Assert.Equal(0, LevelManager.CurrentCheckpointIndex);
+        Assert.Equal(1, log.Count<CheckPointReachedEvent>());
+        // Falling into the pit kills the player once, and the restart uses index 0 rather than
+        // treating it as no checkpoint.
+        Program.Named("Player").transform.position = Program.Named("Pit").transform.position;
+        Engine.Frame();
+        Assert.Equal(1, log.Count<ActorDeathEvent>());
+        Engine.Run(2.1f);
+        Assert.Equal(0, LevelManager.CurrentCheckpointIndex);
+        Assert.Equal(Program.Named("Checkpoint1").transform.position, Program.Named("Player").transform.position);
     }
 
     [Fact]
